There is no way to see what bonus loot a creature would give without killing it. The roll count, the gem chance, the kind and the modifier share are worked out only at death, and the optional log line reports only what the dice gave that time. Anyone tuning depth, rift, stone or area scaling settings therefore has to guess from repeated kills.

Add a console command, bonusloot_preview, that reports this for the creature under the crosshair, or says why it gives nothing. It must send no loot and change no result of a real kill.

Today Bonus does three jobs in one pass: it decides whether a creature qualifies, works out the numbers, and rolls and sends. The numbers live in locals such as rollBonus, kind, stars and mods, and they disappear when the method ends. The only trace is the log line behind PovLogRolls, which comes after the packages have gone out.

That log line is a weak tuning aid. It prints the integer rolls, which has already absorbed two random draws: the fraction of rollBonus and the gem chance. A kill logged with 3 rolls could come from 2.2 with a lucky fraction, from 2 with a gem roll, or from a flat 3. Somebody adjusting a setting needs the figures before the dice, and would otherwise have to average over many kills.

So the need is a read-only view of the same computation. The obvious shortcut, a second method that repeats the formula for display, is the one I reject first. The computation mixes several inputs and caps, and a copy would drift the first time anyone touches one side. A preview that disagrees with the real payout is worse than none.

Instead I split the existing method at the line where calculation turns into chance. TryPlan takes the creature and its ZDO, runs the existing calculation in place, and fills a small RollPlan struct with the unrounded count, the gem chance, kind, prefab, level, stars, modifier share, depth and the stone flag. Bonus asks for a plan, draws, and sends. The preview asks for the same plan and prints it.

Take the depth example in the comment beside the boss check: 1 base roll plus 0.5 per 100 m at 240 m is 2.2. If area scaling adds nothing and there is no gem chance, the present lines floor that to 2 and compare a random value with the remaining 0.2, so a kill sends 2 packages, or 3 about one time in five. With the new lines plan.Rolls is 2.2, and the floor and the comparison are the same, so the kill behaves identically. The preview prints 2 bonus rolls with a 20% chance of one more.

A second example is a creature whose count comes to 0 but whose gem chance is 0.15. Currently the first comparison is against 0 and adds nothing, then the gem draw adds a roll about 15% of the time, and otherwise the method returns before sending. That stays true, because Bonus tests rolls <= 0 only after both draws. The preview shows 0 rolls, 0% for one more and 15% for a gem roll, which the kill log cannot express.

The order of the draws matters to me. The fraction is drawn first, always, and the gem value second, only when the chance is above zero. I keep both properties, so Bonus itself consumes the same number of random values in the same order. What moves is that level, stars, rarity and the modifier share are now read before the first draw. Those are probably plain reads on the other mod's side, so I do not expect them to disturb the random state, though that is worth checking.

One small cost follows from the split. The modifier share used to be skipped when a kill ended with no rolls, because the return came first. TryPlan always computes it, since the preview needs it and cannot know how the dice will fall. That is one extra call on a death that pays nothing, and I accept it rather than make the plan lazy.

The preview also has to respect the checks that come before the plan. DeathPostfix only lets through kills at a loot site or of a stone-born creature, so I move that test into EarnsRolls and use it from both places. The condition is the same one with the negation turned round. The ready flags and the two settings that switch rolls on get their own answers in PreviewRolls, because "paused", "switched off" and "wrong place" send a user to different remedies.

Two conditions cannot be settled while the creature lives. Bonus requires pt.loot.event on the ZDO, and I do not know from this code whether that mark is set at spawn or only around death. Refusing to preview an unmarked creature could make the command useless, so I print the figures and add that they count only if the mark is present when it dies. Likewise only the owning session rolls, so when another session owns the creature the text says that its settings decide.

The three early returns in the middle of the calculation become return false, covering no dungeon without area scaling, a closed loot gate, and a dungeon where nothing switches rolls on. The preview gives them one shared message naming the gate and the settings. Separate reasons would mean carrying a text out of TryPlan, which seems more than a first version needs.

For access I choose a console command over a tooltip or an on-screen label. It needs no layout and costs nothing until someone asks. It is registered in Init as soon as the API is bound, even if the roll transport is not supported, since being told that rolls are paused is then the useful answer. Registration has its own try block: a failure there would otherwise land in the surrounding catch and claim the binding had failed when _ready is already true. PreviewRolls is public so that another screen can reuse the text later.

The rest of the program relies on Present, ApiReady, PovGuid, Init, DeathPostfix and SendStoneRolls. None of them changes its name or signature, and DeathPostfix must keep its name because the plugin looks it up as a string when it patches. The package keeps its field order, its "endless:" seed with uid and index, and its three trailing false values, since the receiving handler depends on that layout.

A test should pin the split from both sides. With a fixed random seed, a kill should send the same number of packages with the same kind, level, stars and modifier share as it does now, including a case where only the gem draw yields a roll. A preview of a qualifying creature should invoke no PT_LootKill and leave the random state untouched. The refusals deserve a case each: both settings off, a tamed creature, and a creature away from any loot site.

@@ -2,9 +2,10 @@
  * Binds to Path of Valheiman's public creature API by reflection and, when a verified legacy roll
  * transport is also present, sends extra loot requests over the routed "PT_LootKill" RPC. Init
  * must run first, because DeathPostfix and SendStoneRolls return early until it sets the ready
- * flags. DeathPostfix passes kills at loot sites or of stone-born creatures to Bonus. Bonus builds
- * a roll count, kind, stars and modifier share from config, dungeon depth, rift level and area
- * scaling, then writes one package per roll. SendStoneRolls sends boss-kind packages for a
+ * flags. DeathPostfix passes kills at loot sites or of stone-born creatures to Bonus. TryPlan
+ * builds a roll count, kind, stars and modifier share from config, dungeon depth, rift level and
+ * area scaling; Bonus rolls the dice on that plan and writes one package per roll, while
+ * PreviewRolls only describes it for the console. SendStoneRolls sends boss-kind packages for a
  * defeated stone to the local session.
  */
 using System;
@@ -68,6 +69,7 @@
                 // With _ready true and the legacy flag false, the creature API counts as bound,
                 // but DeathPostfix and SendStoneRolls still send nothing.
                 _ready = true; _legacyRollReady = PovLegacyCompat.Supported;
+                AddPreviewCommand();
                 BrareViaPlugin.Log.LogInfo(_legacyRollReady
                     ? "Path of Valheiman public creature API bound; legacy extra-roll transport enabled for verified PoV " + PovLegacyCompat.VersionText + "."
                     : "Path of Valheiman public creature API bound. Its normal loot remains untouched; extra Eternal PoV rolls are paused because this PoV version has no verified public roll-request API.");
@@ -82,7 +84,7 @@
             if (!_ready || !_legacyRollReady || ((!BrareViaPlugin.PovBonusLoot.Value && !LootScalingOn) || __instance == null)) return;
             // Only kills at an EndlessPortal loot site, or of a creature whose ZDO carries a
             // dt_id, go on to Bonus.
-            if (!EndlessPortal.IsLootSite(__instance.transform.position) && !IsStoneCreature(__instance)) return;
+            if (!EarnsRolls(__instance)) return;
             try { Bonus(__instance); }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Bonus loot failed: " + e.Message); }
         }
@@ -120,6 +122,60 @@
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Corrupted Stone Path of Valheiman rolls failed: " + e.Message); }
         }
 
+        /// <summary>
+        /// Describes the bonus rolls this living creature would give with this session's settings,
+        /// or why it would give none. Sends nothing and draws no random numbers.
+        /// </summary>
+        public static string PreviewRolls(Character ch)
+        {
+            if (!_ready) return "The creature API is not bound; there are no bonus rolls.";
+            if (!_legacyRollReady) return "Bonus rolls are paused: the installed loot mod version has no supported roll request.";
+            if (!BrareViaPlugin.PovBonusLoot.Value && !LootScalingOn) return "Bonus loot and loot scaling are both switched off.";
+            if (ch == null || ch.IsPlayer() || ch.IsTamed()) return "Look at a wild creature first.";
+            string name = Utils.GetPrefabName(ch.gameObject);
+            var nv = ch.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid() || ch.GetComponent<CharacterDrop>() == null) return name + ": drops no loot, so no bonus rolls.";
+            if (!EarnsRolls(ch)) return name + ": not at a loot site and not born at a stone, so no bonus rolls.";
+            var zdo = nv.GetZDO();
+            RollPlan plan;
+            if (!TryPlan(ch, zdo, out plan)) return name + ": the loot gate or the current settings rule out bonus rolls here.";
+
+            // Split the count the way Bonus does: whole rolls are certain, the rest is a chance.
+            float count = Mathf.Max(0f, plan.Rolls);
+            int sure = Mathf.FloorToInt(count);
+            string text = string.Format("{0}: {1} bonus roll(s), {2:0.#}% chance of one more, {3:0.#}% chance of a gem roll, as '{4}' (lvl {5}, {6}*, mods {7:0.##}).",
+                plan.Prefab, sure, (count - sure) * 100f, plan.GemChance * 100f, plan.Kind, plan.Level, plan.Stars, plan.Mods);
+            // Bonus checks both of these at death, so they can still change while it lives.
+            if (!zdo.GetBool("pt.loot.event", false)) text += " Counts only if it is marked pt.loot.event when it dies.";
+            if (!nv.IsOwner()) text += " Another session owns it, so that session's settings decide.";
+            return text;
+        }
+
+        private static void AddPreviewCommand()
+        {
+            // Caught here, so that a failure is not reported as a failed API binding by Init.
+            try
+            {
+                new Terminal.ConsoleCommand("bonusloot_preview", "shows the bonus loot rolls of the creature under the crosshair",
+                    (Terminal.ConsoleEvent)delegate(Terminal.ConsoleEventArgs args)
+                    {
+                        try
+                        {
+                            var player = Player.m_localPlayer;
+                            args.Context.AddString(PreviewRolls(player != null ? player.GetHoverCreature() : null));
+                        }
+                        catch (Exception e) { BrareViaPlugin.Log.LogWarning("Bonus loot preview failed: " + e.Message); }
+                    });
+            }
+            catch (Exception e) { BrareViaPlugin.Log.LogWarning("Could not add the bonus loot preview command: " + e.Message); }
+        }
+
+        /// <summary>At an EndlessPortal loot site, or born at a Corrupted Stone.</summary>
+        private static bool EarnsRolls(Component c)
+        {
+            return EndlessPortal.IsLootSite(c.transform.position) || IsStoneCreature(c);
+        }
+
         /// <summary>This character was born at a Corrupted Stone (dt_id on its own ZDO).</summary>
         private static bool IsStoneCreature(Component c)
         {
@@ -140,6 +196,52 @@
             // Only creatures whose ZDO has pt.loot.event set get extra rolls.
             if (!zdo.GetBool("pt.loot.event", false)) return;
 
+            RollPlan plan;
+            if (!TryPlan(ch, zdo, out plan)) return;
+            int rolls = Mathf.FloorToInt(plan.Rolls);
+            if (UnityEngine.Random.value < plan.Rolls - rolls) rolls++;
+            // The gem roll can add a roll even when the count above came to 0.
+            if (plan.GemChance > 0f && UnityEngine.Random.value < plan.GemChance) rolls++;
+            if (rolls <= 0) return;
+
+            var pos = ch.transform.position;
+            // Packages go to the creature's owner, which the owner check above made this client.
+            long owner = ch.GetOwner();
+            for (int i = 0; i < rolls; i++)
+            {
+                var pkg = new ZPackage();
+                // The seed uses the creature's ZDO uid and the roll index, so each roll in one
+                // kill is distinct.
+                pkg.Write(plan.Kind); pkg.Write("endless:" + zdo.m_uid + ":" + i); pkg.Write(pos);
+                pkg.Write(plan.Level); pkg.Write(plan.Stars); pkg.Write(plan.Prefab); pkg.Write(plan.Mods);
+                pkg.Write(false); pkg.Write(false); pkg.Write(false);
+                ZRoutedRpc.instance.InvokeRoutedRPC(owner, "PT_LootKill", new object[] { pkg });
+            }
+            if (BrareViaPlugin.PovLogRolls.Value)
+                BrareViaPlugin.Log.LogInfo(string.Format("{0} died {1}: {2} bonus roll(s) as '{3}' (lvl {4}, {5}*, mods {6:0.##}).",
+                    plan.Prefab, plan.StoneBrood ? "at a Corrupted Stone" : $"{plan.Depth:F0} m deep", rolls, plan.Kind, plan.Level, plan.Stars, plan.Mods));
+        }
+
+        /// <summary>
+        /// What a kill is worth before any dice: Rolls is the unrounded count, GemChance the
+        /// 0..1 chance of one roll on top.
+        /// </summary>
+        private struct RollPlan
+        {
+            public string Kind, Prefab;
+            public float Rolls, GemChance, Mods, Depth;
+            public int Level, Stars;
+            public bool StoneBrood;
+        }
+
+        /// <summary>
+        /// Works out the bonus rolls for a creature; false when its place, the loot gate or the
+        /// settings rule them out. Shared by Bonus and PreviewRolls, so it must stay free of
+        /// random draws and side effects.
+        /// </summary>
+        private static bool TryPlan(Character ch, ZDO zdo, out RollPlan plan)
+        {
+            plan = new RollPlan();
             var pos = ch.transform.position;
             // A creature at an Endless Rift counts by the rift's timed level; needs rift loot enabled.
             int fakeLevel = BrareViaPlugin.RiftLoot != null && BrareViaPlugin.RiftLoot.Value ? ScaryCaveSkyDungeon.TimedLevelAt(pos) : 0;
@@ -151,11 +253,11 @@
             var inDungeon = stoneBrood || fakeLevel > 0 || DungeonRegistry.TryFind(pos, out depth);
             if (!inDungeon) depth = 0f;
             bool scaleOut = !inDungeon && LootScalingOn;     // outside any dungeon: the player's own area scaling instead
-            if (!inDungeon && !scaleOut) return;
+            if (!inDungeon && !scaleOut) return false;
             // Inside a dungeon, LootGate.AnyAllowed must be true, and bonus loot, stone origin, a
             // rift level or loot scaling must apply.
-            if (inDungeon && !LootGate.AnyAllowed()) return;
-            if (inDungeon && !(BrareViaPlugin.PovBonusLoot.Value || stoneBrood || fakeLevel > 0 || LootScalingOn)) return;
+            if (inDungeon && !LootGate.AnyAllowed()) return false;
+            if (inDungeon && !(BrareViaPlugin.PovBonusLoot.Value || stoneBrood || fakeLevel > 0 || LootScalingOn)) return false;
 
             bool boss = ch.IsBoss() || _isPovBoss(ch);
             // E.g. 1 base roll plus 0.5 per 100 m at 240 m gives 1 + 0.5 × 2.4 = 2.2. It is 0
@@ -190,8 +292,6 @@
                 // The area share has its own cap and is added after the earlier caps.
                 rollBonus += Mathf.Min(area, BrareViaPlugin.LootMaxExtraRolls.Value);
             }
-            int rolls = Mathf.FloorToInt(rollBonus);
-            if (UnityEngine.Random.value < rollBonus - rolls) rolls++;
 
             int level = _level(ch), stars = _stars(ch);
             // A null rarity counts as 0.
@@ -211,14 +311,9 @@
                 if (!boss && riftStrength >= 0.3f) kind = "boss";
             }
             // Non-boss kills get a chance at one extra gem roll.
+            float gemChance = 0f;
             if (!boss && !scaleOut && BrareViaPlugin.PovBonusLoot.Value)
-            {
-                float gemChance = eliteTier ? BrareViaPlugin.PovGemChanceElite.Value : BrareViaPlugin.PovGemChanceNormal.Value;
-                // This can add a roll even when the count above came to 0.
-                if (gemChance > 0f && UnityEngine.Random.value < gemChance) rolls++;
-            }
-            if (rolls <= 0) return;
-            string asPrefab = Utils.GetPrefabName(ch.gameObject);
+                gemChance = eliteTier ? BrareViaPlugin.PovGemChanceElite.Value : BrareViaPlugin.PovGemChanceNormal.Value;
             float mods = _modShare(ch);
             if (stoneElite) mods = Mathf.Max(mods, CorruptedStones.PovModShare.Value);
             else if (stoneBrood) mods = Mathf.Max(mods, CorruptedStones.PovModShare.Value * 0.5f);
@@ -226,22 +321,12 @@
             if (fakeLevel > 0) mods = Mathf.Max(mods, 0.10f + 0.70f * riftStrength);
             // E.g. 3 keys add 0.06 on top of the power term, and the result is clamped to 0..1.
             if (areaScaling) mods = Mathf.Clamp01(mods + BrareViaPlugin.LootModsPerPower.Value * power + 0.02f * keys);
-            // Packages go to the creature's owner, which the owner check above made this client.
-            long owner = ch.GetOwner();
-
-            for (int i = 0; i < rolls; i++)
-            {
-                var pkg = new ZPackage();
-                // The seed uses the creature's ZDO uid and the roll index, so each roll in one
-                // kill is distinct.
-                pkg.Write(kind); pkg.Write("endless:" + zdo.m_uid + ":" + i); pkg.Write(pos);
-                pkg.Write(level); pkg.Write(stars); pkg.Write(asPrefab); pkg.Write(mods);
-                pkg.Write(false); pkg.Write(false); pkg.Write(false);
-                ZRoutedRpc.instance.InvokeRoutedRPC(owner, "PT_LootKill", new object[] { pkg });
-            }
-            if (BrareViaPlugin.PovLogRolls.Value)
-                BrareViaPlugin.Log.LogInfo(string.Format("{0} died {1}: {2} bonus roll(s) as '{3}' (lvl {4}, {5}*, mods {6:0.##}).",
-                    asPrefab, stoneBrood ? "at a Corrupted Stone" : $"{depth:F0} m deep", rolls, kind, level, stars, mods));
+
+            plan.Kind = kind; plan.Prefab = Utils.GetPrefabName(ch.gameObject);
+            plan.Rolls = rollBonus; plan.GemChance = gemChance; plan.Mods = mods;
+            plan.Level = level; plan.Stars = stars;
+            plan.Depth = depth; plan.StoneBrood = stoneBrood;
+            return true;
         }
     }
 }
